Data succession is not atomic. Once the server accepts the succession ID and password, the app deletes the local player data and then fetches the new account's profile. If that profile request fails (maintenance, network error, timeout, an HTTP error or a non-zero result), the user sees the same plain error dialog as a wrong password. They are left on the screen in a half-migrated state, and the return button takes them back to the previous scene with their data already wiped.

When the profile step fails, the user should be offered a retry of just that step. Leaving the screen should not be allowed until the profile step succeeds.

The succession flow has two network steps. `Auth` sends the device and the entered succession ID and password to the authentication API. On success, `AutherSuccess` stores the new member ID and related owner data. It then deletes the friend data file, the club data and all other local data, restores the device ID and calls `GetProfile`. `GetProfile` asks for the profile of the newly set member, and `GetProfileSuccess` fills in the remaining owner data before showing "データは引継がれました。" and moving to Top.

Both steps pass the same four error callbacks: `AutherMaintenance`, `AutherNetworkDisable`, `AutherTimeout` and `AutherFail`. For the first step that is correct. Nothing has been touched yet, so a plain dialog with an OK button is all the user needs, and they can correct the input and try again. For the second step it is wrong, because by the time `GetProfile` runs the local data is already gone. A timeout on the profile call shows "タイムアウトエラーが発生しました。" with only an OK button, and the flow simply stops. A 401 from the profile endpoint is worse: `AutherFail` maps it to "引継ぎID、またはパスワードが異なります。", which is false at that point, since the credentials were just accepted.

`GetProfileSuccess` has the same gap in its result checks. A missing `result`, an unparseable one, or any value other than 0 produces "サーバーから正しく値を取得できませんでした。" with "何度も続くようであれば開発元に連絡してください。" and an OK button. The handler then returns and the user stays on the succession screen. From there `OnClickReturn` calls `Shutter.BackPrevScene(strPrevScene)` without any condition. The previous scene is either "FirstScene" or "Setting", depending on which screen opened this one. Either way the user ends up on a screen that assumes a consistent local state, with the old data deleted and the new profile only partly loaded.

Take a concrete case. The authentication succeeds and the profile request comes back with `result` equal to 1. Today the user gets the generic server-error box, taps OK and is stuck with an OK-only history. If they press return they land in Setting with no friends file, no club data and a profile that was never filled in. After the change the same response shows a yes/cancel box. It states that fetching the new player's information has not finished and asks whether to fetch it again. Yes calls `GetProfile` once more. The request uses `OwnerData.MemberID`, which `AutherSuccess` has already set, so the retry needs nothing from the input fields.

Take a second case: a timeout on the profile call. Today `AutherTimeout` shows its message and nothing else happens. After the change a profile-specific timeout handler shows "タイムアウトエラーが発生しました。" followed by the same retry question, again with yes leading straight back into `GetProfile`.

I want a retry of only the profile step, not a restart of the whole succession. `AutherSuccess` has already deleted everything and saved the new member ID. Running `Auth` again would repeat the deletion and the authentication for no gain. It would also require the ID and password fields to still hold their values, and the profile step does not depend on them. `GetProfile` is already a parameterless method that reads only the device ID and `OwnerData.MemberID`. That makes it a natural yes-callback for `Popup.PopupYesCancelBox`, which the confirmation in `OnClickSuccession` already uses the same way with `Auth`.

An alternative the code suggests is to keep the existing `Auther*` callbacks and branch inside them on which step is running. I prefer separate profile handlers. The authentication messages stay exactly as they are, and the profile messages can say what actually happened instead of sharing the wrong-password text. So `GetProfile` gets its own maintenance, network, timeout and failure callbacks, and all of them end in one helper that appends the retry question to a short cause and offers yes/cancel.

The failure callback still has to read the HTTP status, the same way `AutherFail` does. The header lookup would otherwise be copied, so I move that try/catch into a small method that returns the code. `AutherFail` keeps its `Debug.Log` line and its chain of `Contains` checks for 400, 401, 404, 405 and 406, so its messages and their order do not change. The profile failure handler logs the code under its own label and does not map it to the credential messages, because none of them fit once authentication has succeeded.

To keep the user from leaving in the broken state, I add an instance flag. It becomes true in `AutherSuccess` right after `Util.SetDeviceID(devId)`, which is the point where the local data has been wiped and the device ID restored. It becomes false in `GetProfileSuccess` immediately before the completion dialog. While the flag is set, `OnClickReturn` does not call `Shutter.BackPrevScene`. It shows the retry box with "データ引継ぎが完了していません。" instead. When the flag is clear, the return button behaves exactly as before, so both callers that set `PrevScene` keep working unchanged.

Some edge cases. Cancel in the retry box uses a null callback, just as the existing dialogs do, so the user stays on the screen. From there they can retry later through the return button or run the whole succession again with their credentials. Running `Auth` again while the flag is set is harmless. It re-authenticates and wipes again, then sets the flag to true once more, which is already its value. If the first authentication step fails, the flag is never set, so a wrong password still leaves the return button free. The flag is a plain field on the component with a default of false. A fresh visit to the scene therefore starts unset, and `Start` needs no change.

`GetProfile` starts the indicator again on each retry. That matches how the first call works. The dismissal is probably handled by the API layer before any of the callbacks run, since the existing error paths only open message boxes and never stop the indicator themselves. This is worth checking once on a device, to make sure a retry does not stack indicators.

The error path when `errorCode` from `OwnerData.SetMemberID` is non-zero stays as it is. It still shows the save-failure box and continues into `GetProfile` through that box's callback. The flag is already true by then, because it is set before that branch.

For testing, I would mock the profile API to return, in turn, maintenance, a network error, a timeout, an HTTP 401 and a JSON body with `result` 1. In each case the retry box should appear and no wrong-password text should be shown. Choosing yes with a successful second response should end at "データは引継がれました。" and Top. While the flag is set, the return button must not change scenes. After a wrong password on the first step, return must still go back to "FirstScene" or "Setting". The authentication failure messages for 400 through 406 should be checked to be the same as before.

@@ -18,6 +18,10 @@
 	TouchScreenKeyboard passKeyboard;
 	string strID = string.Empty;
 	string strPw = string.Empty;
+
+	//引継ぎ後のプロフィール取得が未完了かどうか
+	//（ローカルデータ削除後からプロフィール取得成功までtrue）
+	bool bProfilePending = false;
 	//---------------------------------------------------
 	// Use this for initialization
 	//---------------------------------------------------
@@ -181,6 +185,9 @@
 		Util.DeleteAllData();
 		Util.SetDeviceID(devId);
 
+		//ここから先はプロフィール取得が完了するまで引継ぎ途中の状態
+		bProfilePending = true;
+
 		//プレイヤー情報の保存失敗。
 		if(errorCode != 0) {
 			Popup.PopupMessageBox("プレイヤー情報の保存に失敗しました。"+ System.Environment.NewLine +"エラーコード["+ (-errorCode) +"]", GetProfile);
@@ -201,7 +208,7 @@
 
 		//APIリクエスト
 		IDictionary request = new Hashtable() {{"mem_no", OwnerData.MemberID}, {"device_id", deviceId}};
-		API.GetProfile(this, request, AutherMaintenance, AutherNetworkDisable, AutherTimeout, GetProfileSuccess, AutherFail);
+		API.GetProfile(this, request, ProfileMaintenance, ProfileNetworkDisable, ProfileTimeout, GetProfileSuccess, ProfileFail);
 	}
 	
 	//-------------------------------------------------------------------
@@ -218,20 +225,20 @@
 		// 処理結果を取り出す（異常）
 		if(!dict.ContainsKey("result")) {
 			Debug.LogError("CheckDeviceでresultが返ってないよ！");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+			PopupProfileRetry("サーバーから正しく値を取得できませんでした。");
 			return;
 		}
 		
 		int result = -1;
 		if(!int.TryParse(dict["result"].ToString(), out result)) {
 			Debug.LogError("CheckDeviceでresultの変換に失敗したよ！["+ dict["result"] +"]");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+			PopupProfileRetry("サーバーから正しく値を取得できませんでした。");
 			return;			
 		}
 		
 		if(result != 0){
 			Debug.LogError("CheckDeviceでresultが0じゃなかったよ！["+ dict["result"] +"]");
-			Popup.PopupMessageBox("サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。", null);
+			PopupProfileRetry("サーバーから正しく値を取得できませんでした。");
 			return;
 		}
 
@@ -268,6 +275,9 @@
 		//おすすめクラブ選択フラグ
 		ClubData.NabiClubSelectFlg = (dict["club_auto_select_class"].ToString() == "01") ? true : false;
 
+		//引継ぎ完了
+		bProfilePending = false;
+
 		Popup.PopupMessageBox("データは引継がれました。", GoNextScene);
 	}
 
@@ -283,6 +293,52 @@
 	//-------------------------------------------------------------------
 	void AutherFail(WWW www) {
 
+		string rc = GetResponseCode(www);
+		Debug.Log("DataSuccessionResponseCode:" + rc);
+
+		//400
+		if(rc.Contains("400")) {
+			Popup.PopupMessageBox("システムエラーです。", null);
+		}
+		//401
+		else if(rc.Contains("401") || rc.Contains("No authentication challenges found")) {
+			Popup.PopupMessageBox("引継ぎID、またはパスワードが異なります。", null);
+		}
+		//404
+		else if(rc.Contains("404")) {
+			Popup.PopupMessageBox("通信エラーが発生しました。"
+							+ System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", null);
+		}
+		//405
+		else if(rc.Contains("405")) {
+			Popup.PopupMessageBox("NGワードです。", null);
+		}
+		//406
+		else if(rc.Contains("406")){
+			Popup.PopupMessageBox("データがありません。", null);
+		}
+		else {
+			Popup.PopupMessageBox("通信エラーが発生しました。"
+							+ System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", null);
+		}
+	}
+
+	//--------------------------------------------------
+	// クリックイベント
+	//--------------------------------------------------
+	public void OnClickReturn() {
+		//引継ぎ途中（ローカルデータ削除済み・プロフィール未取得）の場合は戻らずに再取得を促す
+		if (bProfilePending) {
+			PopupProfileRetry("データ引継ぎが完了していません。");
+			return;
+		}
+		Shutter.BackPrevScene(strPrevScene);
+	}
+
+	//-------------------------------------------------------------------
+	//・レスポンスコード取得
+	//-------------------------------------------------------------------
+	string GetResponseCode(WWW www) {
 		string rc = string.Empty;
 		try {
 				if (www.responseHeaders.ContainsKey("STATUS")) {
@@ -293,40 +349,47 @@
 		} catch (Exception) {
 				rc = www.error;
 		}
-		Debug.Log("DataSuccessionResponseCode:" + rc);
-
-		//400
-		if(rc.Contains("400")) {
-			Popup.PopupMessageBox("システムエラーです。", null);
-		}
-		//401
-		else if(rc.Contains("401") || rc.Contains("No authentication challenges found")) {
-			Popup.PopupMessageBox("引継ぎID、またはパスワードが異なります。", null);
-		}
-		//404
-		else if(rc.Contains("404")) {
-			Popup.PopupMessageBox("通信エラーが発生しました。"
-							+ System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", null);
-		}
-		//405
-		else if(rc.Contains("405")) {
-			Popup.PopupMessageBox("NGワードです。", null);
-		}
-		//406
-		else if(rc.Contains("406")){
-			Popup.PopupMessageBox("データがありません。", null);
-		}
-		else {
-			Popup.PopupMessageBox("通信エラーが発生しました。"
-							+ System.Environment.NewLine + "通信環境の良いところで再度アクセスしてください。", null);
-		}
-	}
-
-	//--------------------------------------------------
-	// クリックイベント
-	//--------------------------------------------------
-	public void OnClickReturn() {
-		Shutter.BackPrevScene(strPrevScene);
+		return rc;
+	}
+
+	//-------------------------------------------------------------------
+	//・プロフィール取得時サーバメンテ処理
+	//-------------------------------------------------------------------
+	void ProfileMaintenance() {
+		PopupProfileRetry("ただいまサーバーメンテナンス中です。");
+	}
+
+	//-------------------------------------------------------------------
+	//・プロフィール取得時通信エラー処理
+	//-------------------------------------------------------------------
+	void ProfileNetworkDisable() {
+		PopupProfileRetry("通信エラーが発生しました。");
+	}
+
+	//-------------------------------------------------------------------
+	//・プロフィール取得時タイムアウトエラー処理
+	//-------------------------------------------------------------------
+	void ProfileTimeout() {
+		PopupProfileRetry("タイムアウトエラーが発生しました。");
+	}
+
+	//-------------------------------------------------------------------
+	//・プロフィール取得失敗時処理
+	//-------------------------------------------------------------------
+	void ProfileFail(WWW www) {
+		string rc = GetResponseCode(www);
+		Debug.Log("DataSuccessionProfileResponseCode:" + rc);
+		PopupProfileRetry("通信エラーが発生しました。");
+	}
+
+	//-------------------------------------------------------------------
+	//・プロフィール再取得の確認
+	//  引継ぎ先のデータは既に設定済みのため、プロフィール取得のみをやり直す
+	//-------------------------------------------------------------------
+	void PopupProfileRetry(string message) {
+		Popup.PopupYesCancelBox(message
+			+ System.Environment.NewLine + "引継ぎ先のプレイヤー情報の取得が完了していません。"
+			+ System.Environment.NewLine + "再取得しますか？", GetProfile, null);
 	}
 
 	//----------------------------------------------------------
